When a search covers both the domain and the local machine, any local account whose name matches a domain account silently disappears from the results. The two are still separate accounts, so an administrator looking for the local "Administrator" in a combined search sees only the domain one and gets no hint that another exists. A caller of the user search should be able to ask, for a single search, that such local accounts stay in the list beside their domain namesakes. Searches that do not ask for this must return exactly what they return today.

When both sources have answered, Search builds uniqueLocalResults by keeping only the local accounts for which no domain account has the same lowercased name. It appends those to the domain results and sorts the whole by Name. The filter is unconditional: the method takes a search text and a scope, and neither lets a caller say that a name clash should be tolerated. The only way to see a shadowed local account is to run a search that leaves the domain out.

That default suits a picker where one entry per name is enough, but a shared name does not make two accounts the same. A machine's own Administrator and the domain's Administrator are different principals, and someone reviewing local access wants to see both. The merge step is where the information is lost, so the choice belongs there.

I want the choice to travel with each call. A bindable property on the model, in the manner of its other state, would also work, but it would linger between searches. If two view models happened to share one model instance, one of them could change what the other gets. A boolean argument has no such memory. A new scope flag is another candidate, but the scope says which sources to query, while this is about how their answers are merged, and a flag would also touch a type that other code relies on.

I prefer a separate three-argument overload to an optional parameter on the existing method. UserSearchViewModel calls Search with a text and a scope, and EffectivePermissionsViewModel calls it with an empty text and UserSearchScope.SearchAll. Keeping the two-argument signature means both compile and bind as they do now, and having it pass false sends them down the same filtering path. The body moves to the longer form, so there is still only one implementation of the search.

In the merge, the domain results become the combined list first, and then either all local results or only the non-matching ones are added. The comparison in the filtering branch keeps its exact form, so case is still ignored there. The branches that return early when a single source has answered need nothing: there is no other list to clash with, and the new argument has no effect on them. I will say so in the parameter's documentation, because a caller might otherwise expect it to do something for a local-only search.

Take a combined search where the domain yields Administrator and jsmith and the local machine yields Administrator and Guest. Under the present lines the result is Administrator, Guest, jsmith, and the single Administrator is the domain one. With the argument false it is the same three entries. With it true the list is Administrator, Administrator, Guest, jsmith. If the local machine yields only Guest, nothing clashes and both settings give Administrator, Guest, jsmith.

Keeping both accounts raises the question of their order. OrderBy is a stable sort, and domain accounts enter the combined list first, so for identical names the domain entry precedes the local one. That is worth a comment, since the order now depends on the sequence of the two additions. When the names differ only in case, the string comparison itself decides which comes first, and I would not promise more than that. Whether a view can show which entry is local probably depends on what UserAccount exposes; that has to be checked before any screen offers this choice.

Tests should pin three things: the two-argument call still drops a local account whose name differs from a domain account only by case; the new call with true keeps it, so the count equals the sum of both sources; and identical names come out domain first. Both searches go through static managers, so such tests probably need an environment with known accounts. The comments describing the merge also need adjusting, because dropping matches is no longer the only outcome.

@@ -3,7 +3,7 @@
  * by Name. The constructor checks once whether the domain can be reached and exposes the answer
  * through a bindable, change-notifying property. Search queries each source selected by the scope
  * flags. When both sources return results, it drops local accounts whose names match a domain
- * account, ignoring case, before sorting.
+ * account, ignoring case, before sorting, unless the caller asks to keep those local accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Searches the sources selected by the scope. A local account that shares its name with
+        /// a domain account in the results is left out.
+        /// </summary>
         public List<UserAccount> Search(string searchText, UserSearchScope scope)
+        {
+            return Search(searchText, scope, false);
+        }
+
+        /// <summary>
+        /// Searches the sources selected by the scope.
+        /// </summary>
+        /// <param name="searchText">The text to match accounts against.</param>
+        /// <param name="scope">The sources to search.</param>
+        /// <param name="keepMatchingLocalAccounts">
+        /// True to keep local accounts that share their name with a domain account, false to leave
+        /// them out. Has no effect when only one source is searched.
+        /// </param>
+        public List<UserAccount> Search(
+            string searchText, UserSearchScope scope, bool keepMatchingLocalAccounts)
         {
             // Need something to match against
             if (string.IsNullOrWhiteSpace(searchText))
@@ -85,8 +104,8 @@
                 localResults = LocalAccountManager.Find(searchText);
             }
 
-            // Manully combining the result lists is necessary to
-            // to allow for unique queries.
+            // Manually combining the result lists is necessary so that local accounts
+            // matching a domain account can be either dropped or kept.
             if (domainResults != null && localResults == null)
             {
                 return domainResults.OrderBy(user => user.Name).ToList();
@@ -97,16 +116,25 @@
                 return localResults.OrderBy(user => user.Name).ToList();
             }
 
-            // Both names are lowercased before comparing. A local "Admin" and a domain "admin"
-            // therefore count as one account, and only the domain entry is kept.
-            var uniqueLocalResults = localResults.Where(
-                lr => !domainResults.Any(
-                    dr => dr.Name.ToLower() == lr.Name.ToLower()));
             var combinedResults = domainResults.ToList();
-            combinedResults.AddRange(uniqueLocalResults);
+
+            if (keepMatchingLocalAccounts)
+            {
+                combinedResults.AddRange(localResults);
+            }
+            else
+            {
+                // Both names are lowercased before comparing. A local "Admin" and a domain "admin"
+                // therefore count as one account, and only the domain entry is kept.
+                var uniqueLocalResults = localResults.Where(
+                    lr => !domainResults.Any(
+                        dr => dr.Name.ToLower() == lr.Name.ToLower()));
+                combinedResults.AddRange(uniqueLocalResults);
+            }
 
             // The merged list is ordered by Name only after combining, so domain and local
-            // accounts end up interleaved rather than grouped by source.
+            // accounts end up interleaved rather than grouped by source. The sort is stable, so
+            // a domain account comes before a kept local account with the identical name.
             return combinedResults.OrderBy(user => user.Name).ToList();
         }
 
